The tutorial section of the pause page can only show an entry when a button passes that entry's exact name, so a player cannot step through the tutorials one after another. The page also opens in whatever state the scene left the entries in, rather than on a known entry. I want next and previous navigation that follows the declared tutorial order and wraps at both ends. The page should start on the first entry, and an optional counter should show which entry is open. Selecting an entry by name must keep working exactly as it does now.

Today the only way into the tutorial section is SelectPos(string). It loops from 0 to tutLabels.Length and, for every index, resets the label colour to unSelectColor, deactivates the animation object and hides the description. It then runs Enum.Parse against TutSelection, colours the chosen label with selectColor, shows that entry's animation and description, and moves the selector 0.0825 world units to the right of the label. Each tutorial button in the scene therefore has to carry a hard-coded name such as "jump". Nothing remembers which entry is open, so there is nothing to step forward or back from.

The enum comment already says that declaration order sets each entry's index and that the three arrays follow that order. So the order a player would expect to page through (move, fall, jump, shoot, collect, specials) is already the array order. Paging only needs a remembered index and some wrap-around arithmetic. No second table of names is needed.

The second gap is the starting state. Start only binds the settings controls. Whatever the scene left active in the tutorial section is what the player sees first. That might be nothing, or several entries at once if the prefab was saved in an odd state. Since the page should behave like a pager, it should open on a defined entry.

My plan splits the body of SelectPos into two private helpers. The first hides entries up to a given count. The second shows one index: it sets the colour, activates the animation and description, places the selector, and records the index in a new currentTutorial field. That field starts at -1, which means nothing has been chosen yet. SelectPos then reads as before: hide every label up to tutLabels.Length, parse the name, show the result. I keep that order deliberately. In the present code an unknown or wrongly cased name throws from Enum.Parse only after every entry has already been hidden. Parsing first would be tidier, but it would change what an invalid name leaves on screen, and I want name selection to be untouched. The bound also stays tutLabels.Length. If the animation or description arrays are shorter, SelectPos still fails with the same index error it fails with today.

On top of that come two public methods, NextTutorial and PreviousTutorial. UI buttons can bind them through the inspector the same way they bind SelectPos now. Both forward to a private StepTutorial(int step). It computes the target as ((from + step) % count + count) % count. The double modulo is needed because C#'s % keeps the sign of the dividend, so stepping back from index 0 would otherwise give -1 instead of the last index.

The count needs care. The SelectPos loop trusts that the other two arrays are at least as long as tutLabels. Navigation is a new path, and I would rather it never index past any array. So I add a private TutorialCount property that returns the shortest of the three lengths, and 0 if any of the arrays is null. Stepping wraps inside that range and only hides that many entries. If the arrays are consistent, which the enum comment requires, this equals tutLabels.Length and nothing differs. If they are not, paging quietly stays within the part that all three arrays cover. It does not throw halfway through hiding, which would leave the page half blank.

The -1 start value needs a rule. With nothing selected, Next should land on the first entry and Previous on the last, which is what a player would expect from a carousel. So StepTutorial treats the starting point as -1 when moving forward and 0 when moving back. Take six entries in each array. From the unset state, Next gives (-1 + 1) % 6 = 0, which is "move". Previous gives ((0 - 1) % 6 + 6) % 6 = 5, which is "specials". With "specials" open at index 5, Next gives (6 % 6 + 6) % 6 = 0, so it wraps back to "move". After SelectPos("jump") the current index is 2, Previous gives 1 ("fall") and Next gives 3 ("shoot"). Under the present code none of these moves exist. The only way to reach "fall" from "jump" is a separate button wired with the literal "fall". If the count is 0, because the arrays are empty or unassigned, StepTutorial returns without doing anything.

For the starting state, Start gets a final block. When no entry has been chosen yet, a selector is assigned and TutorialCount is above zero, it hides that many entries and shows index 0. The currentTutorial check means an entry chosen before Start ran is not overwritten. The selector check keeps Start from failing with a null reference on a page built without the tutorial section. I expect that case can happen: the page is also assembled in code through a generic page factory, and a test looks it up with FindObjectsOfType. Such a page may well have empty arrays and no selector. The count check then makes the block a no-op. The helpers themselves keep the old behaviour of dereferencing selector directly, so SelectPos fails on a missing selector exactly as before.

The counter is optional. A new public Text tutPageCounter, when assigned, is written by the show helper as the one-based position over TutorialCount. For "shoot" with six entries that is "4/6". Because the text is written in the helper, it stays correct no matter whether the entry was reached by name, by stepping, or by the automatic first selection in Start. When the field is left empty nothing is written, so existing prefabs that never assign it behave as they do now.

Things that stay the same: SelectPos keeps its signature, its case-sensitive parse, its exception for unknown names, its hide-then-parse order and its selector offset. The settings bindings and the home, retry and customise actions are not touched. The type and every public member already present keep their names, so the code that constructs the page and the test that counts instances are unaffected. The only new behaviour a caller can see without wiring anything up is that Start now opens the first tutorial entry when the section is populated.

Some comments have to follow the code. The file header describes what SelectPos does, and it should now also mention the stepping methods and the first-entry default. The enum summary should say that its declaration order is also the paging order. The comment above the SelectPos loop talked about "the loop"; once the loop lives in the helper, it should say that every label is reset and that the other arrays therefore need tutLabels.Length entries. The selector-offset comment moves with the selector line into the show helper unchanged.

A test should pin down the wrap arithmetic and the start rule. On a page with six entries per array, Next from the unset state should show index 0. Previous from the unset state should show index 5. Next from 5 should return to 0, and Previous from 0 should go to 5. After each step exactly one description and one animation should be active, and only that label should carry selectColor. SelectPos("jump") followed by Next should show "shoot". SelectPos("Jump") should still throw, with all entries hidden. With mismatched arrays, for example six labels but five animations, stepping should never go past index 4. A page with empty arrays and no selector should get through Start without an exception.

@@ -1,7 +1,9 @@
 /*
  * Pause menu page that combines three sections: a tutorial selector, the same settings bindings as
  * the options page, and scene actions. SelectPos hides every tutorial entry and shows the one
- * named by a TutSelection value. The settings controls are loaded from a GameSaveData asset before
+ * named by a TutSelection value, and NextTutorial and PreviousTutorial step through the entries
+ * in declaration order, wrapping at either end. The first entry is shown when the page starts.
+ * The settings controls are loaded from a GameSaveData asset before
  * their handlers are attached. The home and retry actions load scenes by build index.
  */
 using UnityEngine;
@@ -14,7 +16,8 @@
     #region TutPage Vars 
     /// <summary>
     /// Declaration order sets each entry's index, so tutLabels, tutDescriptions and tutAnimations
-    /// must list their items in this order.
+    /// must list their items in this order. It is also the order NextTutorial and PreviousTutorial
+    /// move through.
     /// </summary>
     private enum TutSelection {
         move,
@@ -33,11 +36,21 @@
 
     public GameObject selector;
 
+    /// <summary>
+    /// Optional text that shows the position of the selected entry, e.g. "4/6".
+    /// </summary>
+    public Text tutPageCounter;
+
     [SerializeField]
     private Color selectColor;
 
     [SerializeField]
     private Color unSelectColor;
+
+    /// <summary>
+    /// Index of the entry that is shown now, or -1 before any entry has been selected.
+    /// </summary>
+    private int currentTutorial = -1;
     #endregion 
 
     #region Setting Vars
@@ -76,6 +89,13 @@
             controlMode.onValueChanged.AddListener(ControlModeChanged);
         }
 
+        // Open the tutorial section on its first entry so the page never starts with every entry
+        // hidden or with several shown at once.
+        if (currentTutorial < 0 && selector != null && TutorialCount > 0)
+        {
+            HideAllTutorials(TutorialCount);
+            ShowTutorial(0);
+        }
     }
     #endregion
 
@@ -108,25 +128,77 @@
     #region Tutorial Funcs
     public void SelectPos(string txt) {
         
-        // The loop runs to tutLabels.Length, so the other two arrays need at least that many
-        // entries.
-        for (int i = 0; i < tutLabels.Length; i++)
-        {
-            tutLabels[i].color = unSelectColor;
-            tutAnimations[i].SetActive(false);
-            tutDescriptions[i].gameObject.SetActive(false);
-        }
+        // Every label is reset, so tutAnimations and tutDescriptions need at least
+        // tutLabels.Length entries.
+        HideAllTutorials(tutLabels.Length);
 
         // Enum.Parse is case-sensitive and throws for a name that is not in TutSelection. For
         // example "jump" gives index 2.
         int index = (int)System.Enum.Parse(typeof(TutSelection), txt);
         
+        ShowTutorial(index);
+
+    }
+
+    /// <summary>
+    /// Shows the entry after the current one, going back to the first after the last.
+    /// </summary>
+    public void NextTutorial() {
+        StepTutorial(1);
+    }
+
+    /// <summary>
+    /// Shows the entry before the current one, going on to the last before the first.
+    /// </summary>
+    public void PreviousTutorial() {
+        StepTutorial(-1);
+    }
+
+    private void StepTutorial(int step) {
+        int count = TutorialCount;
+        if (count == 0) { return; }
+
+        // With nothing selected yet, stepping forward lands on the first entry and stepping back
+        // on the last one. For example with six entries, -1 + 1 gives 0 and 0 - 1 gives 5.
+        int from = currentTutorial >= 0 ? currentTutorial : (step > 0 ? -1 : 0);
+        int index = ((from + step) % count + count) % count;
+
+        HideAllTutorials(count);
+        ShowTutorial(index);
+    }
+
+    /// <summary>
+    /// Number of entries that navigation moves through: the length of the shortest of the
+    /// three tutorial arrays, so stepping never reads past the end of any of them.
+    /// </summary>
+    private int TutorialCount {
+        get {
+            if (tutLabels == null || tutDescriptions == null || tutAnimations == null) { return 0; }
+            return Mathf.Min(tutLabels.Length, Mathf.Min(tutDescriptions.Length, tutAnimations.Length));
+        }
+    }
+
+    private void HideAllTutorials(int count) {
+        for (int i = 0; i < count; i++)
+        {
+            tutLabels[i].color = unSelectColor;
+            tutAnimations[i].SetActive(false);
+            tutDescriptions[i].gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowTutorial(int index) {
         tutLabels[index].color = selectColor;
         tutAnimations[index].SetActive(true);
         tutDescriptions[index].gameObject.SetActive(true);
         // The selector sits 0.0825 world units right of the chosen label.
         selector.transform.position = tutLabels[index].transform.position + new Vector3(0.0825f, 0, 0);
-
+        currentTutorial = index;
+
+        if (tutPageCounter != null)
+        {
+            tutPageCounter.text = (index + 1) + "/" + TutorialCount;
+        }
     }
     #endregion
 
